A speech bubble that is told not to close itself stays at full size for good. Nothing lets a caller dismiss it, and its finish delegate never fires. Callers need to be able to dismiss any open bubble on request, including one that would close by itself later. Normally it should shrink away from its current size in its own style, with the delegate called at the end. There should also be a way to end it at once, with the delegate called straight away. Dismissing a closed bubble does nothing, and bubbles nobody dismisses behave as today.

The need comes from m_bAutoOff. Its own comment says that when it is false, Update holds the bubble at full scale every frame and never advances the step, so the finish delegate never fires. That is a reasonable mode for a message that should stay up until something else happens, but the class has no counterpart to it: there is a way to ask for a bubble that stays, and no request that ends it.

A caller who wants such a bubble gone today can deactivate the object from outside. That skips the shrink, leaves m_eStep on whatever step it holds, and never calls m_dgFinishFunc. Anyone waiting on the delegate waits for ever, and anyone asking for Step() is told the bubble is still running. The request therefore belongs inside the component, where the step, the scale and the delegate can move together.

The closing behaviour already exists in two forms. TALK_VIEW lerps from m_vOriginScale to m_vTargetScale and ends when m_fElapseTime reaches 1. SKILL_DISAPPEAR eases x and y from m_vOriginScale down to 0. Both then do the same work: set the scale to m_vTargetScale, clear the elapsed time, set the step to NONE, deactivate the object and call the delegate with 0. I do not want a third animation, so a public Close should simply send the bubble into the closing step that matches its style.

The style can be read from the step itself. TALK_APPEAR leads to TALK_VIEW and SKILL_APPEAR leads to SKILL_DISAPPEAR, so no extra field has to remember how the bubble was opened. A held bubble never advances, so it is probably still in one of those two appearing steps when Close arrives. Close also sets m_bAutoOff to true, because otherwise Update would go on holding the bubble at full scale and the new step would never run.

The starting scale needs care, because Close can arrive while a bubble is still growing. Suppose a talk bubble is at (1.2, 3, 1) on its way to (3, 3, 1). If I only changed the step, the first closing frame would lerp from an x of 3, and the bubble could jump wider just as it is meant to vanish. Copying the current localScale into m_vOriginScale makes the shrink start at 1.2. SKILL_APPEAR already overwrites that field with the scale it ended on, so this follows an existing habit, and the field's comment should mention the second writer.

For a held talk bubble the values are simple. It sits at (3, 3, 1) with m_bAutoOff false, and under the present lines it is still there a minute later with its delegate uncalled. With Close, m_vOriginScale stays (3, 3, 1), the elapsed time restarts at 0 and the step becomes TALK_VIEW. The bubble collapses, and once the elapsed time is no longer below 1 the object is hidden and the delegate receives 0. A held skill bubble takes the SKILL_DISAPPEAR route from the same scale.

That one second in TALK_VIEW is a reason to offer more than the animated path. It includes time after the bubble has collapsed, and the delegate waits for all of it. I could shorten it, but that would change the timing of every talk bubble that closes by itself, which nobody asks for. An optional _bImmediate argument on Close is the narrower answer: a caller who is leaving the scene or replacing the message can have the bubble hidden and the delegate called before Close returns.

The immediate path needs exactly the ending that the two closing steps already carry. Writing it a third time would invite the copies to drift, so I move it into one private method, FinishBubble, and have both steps and Close use it. The order inside stays as it is now: scale, elapsed time, step, deactivation, then the delegate, which is cleared after the call. A bubble that runs its full course therefore ends just as it does today.

Repeated calls have to be harmless. When the step is NONE, Close returns at once, so a second call cannot fire the delegate again. It also covers a delegate that itself calls Close, since the step is already NONE by the time the delegate runs. If the bubble is already in a closing step, a plain Close leaves it alone; restarting the elapsed time there would only postpone the end. An immediate Close in that state still finishes it on the spot.

One inherited detail deserves attention. Because m_dgFinishFunc is cleared after it is called, a delegate that registers a new delegate from inside itself loses the new one. That is true of both present endings, and changing it would alter what existing callers get, so I keep it. It matters slightly more with the immediate path, where the delegate runs inside the caller's own call, and for that reason the summary on Close says so explicitly.

Existing callers are not affected. The loading screen opens its tip with four arguments to Init, and the actor code keeps a SkillActMsg field; neither has to know about Close. The signature of Init does not move, and with no call to Close both m_bAutoOff and m_vOriginScale are written only where they are now. The comments that say the delegate never fires for a held bubble, or list when it is called, do become false, so they need updating along with the overview at the top.

A test should open a held bubble, let some frames pass, and check that it stays active with the delegate uncalled. After Close it should become inactive, report NONE from Step() and have called the delegate exactly once with 0, for both the talk and the skill style. Further cases are a Close during a talk bubble's growth, where the width must never exceed what it was at the call, an immediate Close that has finished by the time it returns, and a second Close that does nothing. A self-closing bubble left alone should still end by itself with one delegate call.

@@ -4,7 +4,8 @@
  * destroys the widgets of the other two styles, sizes the background and tail, starts the bubble
  * collapsed on x and sets the first animation step. Update then runs a small state machine over
  * eDIRECTION_STEP until it reaches NONE, when it deactivates the object and fires the finish
- * delegate once. UpdateBubblePosition moves the parent transform to the actor and, once per Init,
+ * delegate once. Close starts the closing step on request, or ends the bubble at once.
+ * UpdateBubblePosition moves the parent transform to the actor and, once per Init,
  * chooses a side that keeps the bubble inside the camera view.
  */
 using UnityEngine;
@@ -37,13 +38,13 @@
     private float m_fElapseTime;
     /// <summary>
     /// When false, Update holds the bubble at full scale every frame and never advances the step,
-    /// so the finish delegate never fires.
+    /// so the finish delegate does not fire until Close is called.
     /// </summary>
     private bool m_bAutoOff;
 
 	/// <summary>
 	/// Full-size scale, (3,3,1) from Init; SKILL_APPEAR overwrites it with the scale it ended on,
-	/// so SKILL_DISAPPEAR shrinks from there.
+	/// and Close with the current scale, so the closing step shrinks from there.
 	/// </summary>
 	private Vector3 m_vOriginScale;
     /// <summary>
@@ -82,8 +83,8 @@
     private bool m_bFlexible;
 
     /// <summary>
-    /// Called with 0 when TALK_VIEW or SKILL_DISAPPEAR finishes, then cleared, so it runs at most
-    /// once per registration.
+    /// Called with 0 when TALK_VIEW or SKILL_DISAPPEAR finishes, or when Close ends the bubble at
+    /// once, then cleared, so it runs at most once per registration.
     /// </summary>
     private BaseDelegate.delegateFunc m_dgFinishFunc;
 
@@ -302,6 +303,61 @@
         m_fScaleDownTime = _fCloseTime;
     }
 
+    /// <summary>
+    /// Closes an open bubble, whether or not it closes itself. It shrinks from its current scale
+    /// in the closing step of its style; with _bImmediate it is hidden and the finish delegate is
+    /// called before this returns. A closed bubble is left alone.
+    /// </summary>
+    public void Close(bool _bImmediate = false)
+    {
+        if (m_eStep == eDIRECTION_STEP.NONE)
+        {
+            return;
+        }
+
+        if (_bImmediate)
+        {
+            FinishBubble();
+            return;
+        }
+
+        // Releases a held bubble, so Update advances its step again.
+        m_bAutoOff = true;
+
+        if (m_eStep == eDIRECTION_STEP.TALK_APPEAR)
+        {
+            m_eStep = eDIRECTION_STEP.TALK_VIEW;
+        }
+        else if (m_eStep == eDIRECTION_STEP.SKILL_APPEAR)
+        {
+            m_eStep = eDIRECTION_STEP.SKILL_DISAPPEAR;
+        }
+        else
+        {
+            // Already closing; restarting the step would only delay its end.
+            return;
+        }
+
+        m_vOriginScale = m_tm.localScale;
+        m_fElapseTime = 0f;
+    }
+
+    private void FinishBubble()
+    {
+        m_tm.localScale = m_vTargetScale;
+        m_fElapseTime = 0f;
+        m_eStep = eDIRECTION_STEP.NONE;
+        gameObject.SetActive(false);
+
+        // Called after the object is deactivated; clearing it afterward stops a later completion
+        // from calling it again.
+        if (m_dgFinishFunc != null)
+        {
+            m_dgFinishFunc(0);
+            m_dgFinishFunc = null;
+        }
+    }
+
     void Update()
     {
         if (m_eStep == eDIRECTION_STEP.NONE)
@@ -354,18 +410,7 @@
                     }
                     else
                     {
-                        m_tm.localScale = m_vTargetScale;
-                        m_fElapseTime = 0f;
-                        m_eStep = eDIRECTION_STEP.NONE;
-                        gameObject.SetActive(false);
-
-                        // Called after the object is deactivated; clearing it afterward stops a
-                        // later completion from calling it again.
-                        if (m_dgFinishFunc != null)
-                        {
-                            m_dgFinishFunc(0);
-                            m_dgFinishFunc = null;
-                        }
+                        FinishBubble();
                     }
                 }
                 break;
@@ -407,16 +452,7 @@
                     }
                     else
                     {
-                        m_tm.localScale = m_vTargetScale;
-                        m_fElapseTime = 0f;
-                        m_eStep = eDIRECTION_STEP.NONE;
-                        gameObject.SetActive(false);
-
-                        if (m_dgFinishFunc != null)
-                        {
-                            m_dgFinishFunc(0);
-                            m_dgFinishFunc = null;
-                        }
+                        FinishBubble();
                     }
                 }
                 break;
